The font descriptor is harder to read than its job deserves. Five metric properties each spend a whole getter block on returning one field. MissingWidth repeats the MaxWidth lookup, and StemH and StemV each carry their own copy of the bold and regular stem numbers, so a change to one can silently miss the other. GetContent buries its formatting call inside nested arrays with misleading indentation. Please tidy this so that each shared rule lives in one place and GetContent reads in order. Every property value and the bytes produced must stay exactly the same.

This class mostly hands out single numbers, yet much of its text is ceremony. Ascent, AvgWidth, Descent, MaxWidth and MissingWidth each declare a local `_tm` of type `IxvoTran.Pdf.Silverlight.TEXTMETRIC`, assign `PdFont.Metrics` to it and return one field. The local is never used a second time, so it only adds a long qualified type name between the property and the one word that matters, such as `tmAscent`.

The more serious weakness is repeated rules. MaxWidth and MissingWidth both return `tmMaxCharWidth`, and only a summary comment says that this is intended. StemH and StemV both evaluate `PdFont.IsBold ? 0x90 : 0x48`, and again a comment in StemH is what ties them together. If someone adjusts the bold stem number in StemV and overlooks StemH, the descriptor carries two different widths and nothing complains.

For the metric getters I read the field directly from the property, as in `PdFont.Metrics.tmAscent`, on a single `get` line. This works whether TEXTMETRIC is a struct or a class, because reading a field from a returned value is legal in both cases; only assigning to it would be refused for a struct. Each getter still asks for `PdFont.Metrics` exactly once, so the number of lookups per property does not change either.

I considered a private helper property that returns the metrics, but it would only rename `PdFont.Metrics` and give the reader one more hop. A using alias for the long type name would shorten the declarations while keeping five locals that serve no purpose. Dropping the local is the smaller and clearer step.

For the pairs, I let one property of each pair own the rule and the other return it. MissingWidth returns `this.MaxWidth`, and StemH returns `this.StemV`. A separate shared member for the stem numbers would also work, but it would be a third name for one value, and the existing comments already describe the pairs as equal. The explanation of the fixed values moves to StemV, where the numbers now stand, and the MissingWidth summary has to say that it returns MaxWidth instead of claiming its own read.

A bold font shows that the stem values hold. Today StemH evaluates the conditional and gives 0x90, which is 144, and StemV does the same on its own. Afterwards StemV gives 144 and StemH passes that 144 on. For a font that is not bold, both give 0x48, which is 72, before and after. Likewise, if `tmMaxCharWidth` is 2000, MaxWidth returns 2000 and MissingWidth returns 2000 under either form.

GetContent is the other awkward spot. The ComposeBytes call wraps an object array, which wraps a `string.Format` call, which wraps a second object array, and the closing brace of that second array sits at an indentation that does not match its opening. A reader has to count brackets to see that only one string is passed to ComposeBytes. I put the formatted string into a local `_content` first and then return `ComposeBytes` of an array holding just that string. The two steps then appear in the order in which they run.

I deliberately leave the list of values in its present order and keep it as an explicit object array. The comment above the call warns that the order must match the placeholders in `FontDescPattern`, so this is the one part of the method where a slip would write a value under the wrong key. `string.Format` still receives the same formatter, the same pattern and the same array, and ComposeBytes still receives a one-element object array, so the overloads chosen and the bytes returned are the same. The outer parentheses around the returned expression do nothing and can go.

Nothing changes for callers. PdfFont creates a descriptor by passing itself to the constructor and keeps it in a field, and neither the constructor nor any public member changes its name, type or accessibility. Failure behaviour holds as well: the values are evaluated in the same sequence, and a problem while reading the metrics or formatting surfaces from the same property or from GetContent as it does now. The one new dependency is internal, since StemH now follows StemV and MissingWidth follows MaxWidth, which is the point of the work.

A test should pin the output rather than the structure. For one bold and one regular font, it should compare the GetContent bytes with those captured before the work, because that covers the order, the formatter and all the values together. Beside that, it is worth asserting that StemH and StemV are both 144 for the bold font and both 72 for the regular one, and that MissingWidth equals MaxWidth. A check that Ascent, AvgWidth and Descent equal `tmAscent`, `tmAveCharWidth` and `tmDescent` would catch a field mixed up while the getters are shortened.

@@ -22,20 +22,12 @@
     }
     public int Ascent
     {
-      get
-      {
-        IxvoTran.Pdf.Silverlight.TEXTMETRIC _tm = PdFont.Metrics;
-        return _tm.tmAscent;
-      }
+      get { return PdFont.Metrics.tmAscent; }
     }
 
     public int AvgWidth
     {
-      get
-      {
-        IxvoTran.Pdf.Silverlight.TEXTMETRIC _tm = PdFont.Metrics;
-        return _tm.tmAveCharWidth;
-      }
+      get { return PdFont.Metrics.tmAveCharWidth; }
     }
 
     public int CapHeight
@@ -48,11 +40,7 @@
 
     public int Descent
     {
-      get
-      {
-        IxvoTran.Pdf.Silverlight.TEXTMETRIC _tm = PdFont.Metrics;
-        return _tm.tmDescent;
-      }
+      get { return PdFont.Metrics.tmDescent; }
     }
 
     public int Flags
@@ -85,43 +73,27 @@
 
     public int MaxWidth
     {
-      get
-      {
-        IxvoTran.Pdf.Silverlight.TEXTMETRIC _tm = PdFont.Metrics;
-        return _tm.tmMaxCharWidth;
-      }
+      get { return PdFont.Metrics.tmMaxCharWidth; }
     }
 
     /// <summary>
-    /// Reads tmMaxCharWidth, the same field that MaxWidth returns.
+    /// Returns MaxWidth, so both values come from tmMaxCharWidth.
     /// </summary>
     public int MissingWidth
     {
-      get
-      {
-        IxvoTran.Pdf.Silverlight.TEXTMETRIC _tm = PdFont.Metrics;
-        return _tm.tmMaxCharWidth;
-      }
+      get { return this.MaxWidth; }
     }
 
     public int StemH
     {
-      get
-      {
-        
-        
-        // These are fixed values, not measured ones: 0x90 (144) when the font is bold, 0x48 (72)
-        // otherwise; StemV uses the same rule.
-        return PdFont.IsBold ? 0x90 : 0x48;
-      }
+      get { return this.StemV; }
     }
 
     public int StemV
     {
-      get
-      {
-        return PdFont.IsBold ? 0x90 : 0x48;
-      }
+      // These are fixed values, not measured ones: 0x90 (144) when the font is bold, 0x48 (72)
+      // otherwise; StemH returns the same value.
+      get { return PdFont.IsBold ? 0x90 : 0x48; }
     }
 
     public int XHeight
@@ -137,12 +109,11 @@
 
       // The argument order must match the placeholders in FontDescPattern. Swapping entries, such
       // as StemV and Descent, would write each value under the wrong key.
-      return (IxvoTran.Pdf.Silverlight.Extensions.ComposeBytes(
-        new object[] {
-          string.Format(IxvoTran.Pdf.Silverlight.PdfDocument.formatter, IxvoTran.Pdf.Silverlight.Const.FontDescPattern, 
-            new object[] 
-            {
-
+      string _content = string.Format(
+        IxvoTran.Pdf.Silverlight.PdfDocument.formatter,
+        IxvoTran.Pdf.Silverlight.Const.FontDescPattern,
+        new object[]
+        {
           PdFont.PdfFontName,
           PdFont.FontBBox,
           this.AvgWidth,
@@ -157,12 +128,9 @@
           this.Descent,
           this.StemH,
           this.MissingWidth
-          
-    }
-          )
-          
-        }
-        ));
+        });
+
+      return IxvoTran.Pdf.Silverlight.Extensions.ComposeBytes(new object[] { _content });
     }
 
   }
